The mini text window can run off the screen. It is placed half its own size away from the given point, toward its parent's center, and nothing checks whether the result is visible. Because the background grows with the text, a long description can push an edge out of view, and players lose part of it. The window should always stay inside the visible area, with a small gap to the screen edge that can be set per window. If it is too large to fit, its top and left edges should stay readable. Windows that already fit with that gap must appear exactly where they do now.

The last statements of ShowWindow decide where the window goes. They measure the window with NGUIMath.CalculateAbsoluteWidgetBounds, convert v3Pos into the parent's local space, and shift by half the width and half the height. The sign of each shift depends on which side of the parent origin the point lies. The result is written straight to transform.position. No step compares it with what the camera can show.

The rule works for small windows, because moving toward the center usually moves toward free space. It breaks down when the window is larger than the space on that side. The statement just before the placement sets m_sprBackground.height from the table bounds, so the height follows the text. The longer the description, the further the far edge reaches, and there is no upper limit.

Take a visible area from -1.5 to 1.5 in x and from -1 to 1 in y, with the parent at the origin and the window's pivot in its middle. The point is (0.5, 0.2) and the window measures 0.6 by 1.4 world units. Both local coordinates are positive, so both shifts are negative and the window lands at (0.2, -0.5). Vertically it spans -1.2 to 0.2, so the lowest 0.2 units are below the screen. That is where the end of a long text probably sits.

I want to keep the present rule as the first step and correct its result only where it leaves the visible area. Flipping the window to the other side of the point is the obvious alternative, but it helps little here. The rule already picks the side that faces the center, which is normally the roomier one, so a flip would usually make the overflow worse. Sliding by the smallest distance that brings the window back works in every case where it fits.

Sliding also behaves well around the point itself. With a centered pivot, the present rule puts one corner of the window on the point. If only the vertical axis needs correcting, the window moves up or down but stays beside the point horizontally. The point ends up under the window only when both axes need correcting, and that is the price of showing the whole text. So I treat the two axes independently.

The visible area has to come from the camera that draws the window. NGUITools.FindCameraForLayer gives me that camera from the window's layer, and NGUI is already in use here. I look it up in ShowFinished, before ShowWindow is subscribed to EventShowMiniWindow, so it is in place when the first event arrives. Release clears the reference together with m_iLogic. If no camera is found, or it has been destroyed since, the target position is returned uncorrected, which is the present behavior.

ViewportToWorldPoint turns the viewport corners into world coordinates, and it needs a depth. I take that depth from WorldToViewportPoint at the target position. It makes no difference for an orthographic camera, and it gives the right plane for a perspective one. This assumes that the camera is not rotated against the world axes. The present placement makes the same assumption when it adds half sizes directly to world x and y, so I add no new restriction.

The bounds need some care, because they are measured while the window still stands at its previous position. I therefore move their minimum and maximum by the difference between the target and transform.position before comparing them with the screen. This also handles a pivot that is not in the middle of the widgets. The present formula silently assumes a centered pivot, and I leave that formula alone, but the correction works with the real edges.

For each axis I compute two numbers: the shift that would put the low edge on the low limit, and the shift that would put the high edge on the high limit. Any shift between them keeps the window inside, so clamping zero to that range gives the smallest correction. If the first number is greater than the second, the window is larger than the area and no shift can fit it. In that case I align the left edge horizontally and the top edge vertically, because reading starts there.

The gap is a serialized field with a default of 10, measured in the parent's local units and multiplied by the parent's lossyScale. A fixed world distance would be hard to choose, since NGUI roots usually carry a very small scale. Existing prefabs have no stored value for the field, so Unity keeps the initializer. One visible consequence is that a window which fits today but sits closer to the edge than the gap will move inward slightly. The request for a gap implies that.

With a parent scale of 0.0025 the gap is 0.025, so the vertical limits are -0.975 and 0.975. For the example above, the two vertical shifts are 0.225 and 0.775, and zero clamps to 0.225. The window lands at (0.2, -0.275) and spans -0.975 to 0.425, while x does not change. With a height of 0.4 the target is (0.2, 0), the range is -0.775 to 0.775, and the correction is zero, so the position equals today's. With a height of 2.4 the shifts are 1.225 and 0.775, so the top edge goes to 0.975 and the bottom is cut off.

A test should pin down those three cases: overflow on one axis, a window that fits, and a window taller than the area. It should also cover an off-center pivot, and two shows in a row at different points, because the second one measures bounds at a position left over from the first. A case without a matching camera should confirm the uncorrected position. ShowWindow keeps its signature, so the event subscription and any direct callers need no change. The header comment and the description of v3Pos do need to mention the visible area, because the window may now slide away from where the point alone would put it.

@@ -1,7 +1,8 @@
 /*
  * Shows a small tooltip window driven by its logic object: ShowFinished hides it and subscribes to
  * the logic's show and hide events, which Release removes. ShowWindow fills the labels, re-lays
- * out the table, fits the background to it and offsets the window toward its parent's center.
+ * out the table, fits the background to it, offsets the window toward its parent's center and then
+ * keeps it inside the area that its camera shows.
  */
 using UnityEngine;
 
@@ -30,7 +31,12 @@
 		[SerializeField]
 		UISprite m_sprBackground; // 背景
 
+		// Gap kept to the screen edges, in local units of the parent.
+		[SerializeField]
+		float m_fScreenMargin = 10f;
+
 		UiMiniTxtWindowLogic m_iLogic;
+		Camera m_camUi; // Camera that draws this window; null leaves the position uncorrected.
 
 		public override void Init()
 		{
@@ -44,6 +50,7 @@
 			m_iLogic.EventShowMiniWindow -= ShowWindow;
 			m_iLogic.EventHideMiniWindow -= InitMe;
 			m_iLogic = null;
+			m_camUi = null;
 			
 			base.Release();
 		}
@@ -53,6 +60,7 @@
 			base.ShowFinished();
 
 			InitMe();
+			m_camUi = NGUITools.FindCameraForLayer(gameObject.layer);
 			m_iLogic.EventShowMiniWindow += ShowWindow;
 			m_iLogic.EventHideMiniWindow += InitMe;
 		}
@@ -66,7 +74,8 @@
 		/// Shows the window.
 		/// </summary>
 		/// <param name="strTxt">Name, description and rp description.</param>
-		/// <param name="v3Pos">World position to show the window at.</param>
+		/// <param name="v3Pos">World position to show the window next to, as far as the visible
+		/// area allows.</param>
 		public void ShowWindow(string[] strTxt, Vector3 v3Pos)
 		{
 			if (m_objMine != null)
@@ -108,11 +117,59 @@
 				m_sprBackground.height = (int)(tblBounds.size.y + 2 * (m_sprBackground.transform.localPosition.y - m_tblLabelContainer.transform.localPosition.y));
 			}
 
+			PlaceWindow(v3Pos);
+		}
+
+		private void PlaceWindow(Vector3 v3Pos)
+		{
 			Bounds trueBounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
 			Vector3 v3 = transform.parent.InverseTransformPoint(v3Pos);
 			// Shifts by half the window size toward the parent's center: a point right of and
 			// above the parent origin moves the window left and down.
-			transform.position = v3Pos + new Vector3(trueBounds.size.x / 2 * (v3.x > 0 ? -1 : 1), trueBounds.size.y / 2 * (v3.y > 0 ? -1 : 1));
+			Vector3 v3Target = v3Pos + new Vector3(trueBounds.size.x / 2 * (v3.x > 0 ? -1 : 1), trueBounds.size.y / 2 * (v3.y > 0 ? -1 : 1));
+			transform.position = KeepInsideScreen(v3Target, trueBounds);
+		}
+
+		/// <summary>
+		/// Corrects a target position so that the window stays inside the visible area.
+		/// </summary>
+		/// <param name="v3Target">Wanted world position of the window.</param>
+		/// <param name="windowBounds">World bounds of the window at its current position.</param>
+		private Vector3 KeepInsideScreen(Vector3 v3Target, Bounds windowBounds)
+		{
+			if (m_camUi == null)
+			{
+				return v3Target;
+			}
+
+			// The bounds belong to the current position, so carry them over to the target.
+			Vector3 v3Move = v3Target - transform.position;
+			Vector3 v3WinMin = windowBounds.min + v3Move;
+			Vector3 v3WinMax = windowBounds.max + v3Move;
+
+			float fDepth = m_camUi.WorldToViewportPoint(v3Target).z;
+			Vector3 v3Margin = transform.parent.lossyScale * m_fScreenMargin;
+			Vector3 v3AreaMin = m_camUi.ViewportToWorldPoint(new Vector3(0, 0, fDepth)) + v3Margin;
+			Vector3 v3AreaMax = m_camUi.ViewportToWorldPoint(new Vector3(1, 1, fDepth)) - v3Margin;
+
+			// A window that is too large keeps its left and top edges visible.
+			v3Target.x += GetShift(v3WinMin.x, v3WinMax.x, v3AreaMin.x, v3AreaMax.x, true);
+			v3Target.y += GetShift(v3WinMin.y, v3WinMax.y, v3AreaMin.y, v3AreaMax.y, false);
+			return v3Target;
+		}
+
+		// Smallest shift that brings fMin..fMax inside fLow..fHigh. If the range is too long to fit,
+		// bKeepLow selects the end that is aligned with its limit.
+		private static float GetShift(float fMin, float fMax, float fLow, float fHigh, bool bKeepLow)
+		{
+			float fToLow = fLow - fMin;
+			float fToHigh = fHigh - fMax;
+			if (fToLow > fToHigh)
+			{
+				return bKeepLow ? fToLow : fToHigh;
+			}
+
+			return Mathf.Clamp(0f, fToLow, fToHigh);
 		}
 	}
 }
